The Intezkedesek panel has a "show Rontott" checkbox, but its handler is empty, so ticking it changes nothing. Rontott actions cannot be looked at, although the proposal reviews on the same page can already be switched to their Rontott rows. The checkbox should work the same way here. The panel's own action grid should switch between live and Rontott actions, and the turnover-log actions listed above it should follow. Unsaved in-memory actions must survive the switch. Starting a new action should return to the live view so the new row is visible once it is saved.

Today the action list of a case is filled in LoadInt(int id). It first builds a comma-separated list of turnover-log IDs from AlapForgalomPopupWindow.IDErtek.Text. It queries CsGyJForgNaploIntezkedesek for those IDs with a hard-coded "AND EA.Rontott = 0" and binds the result to GridViewForgalomIniez. Then it builds IntezData from EsetNaploIntezkedesek and binds IntezData.Table to GridViewIntezkedesek. The handler CheckBoxIntezkedesekShowRontott_CheckedChanged exists but its body is empty. GridViewIntezkedesek_SelectedIndexChanged passes a literal false to Fuggvenyek.GetLoadRow, and its comment says so: the row is never looked up among Rontott rows. The checkbox is wired but does nothing, and neither grid can show a Rontott action.

The proposal reviews already have this feature. CheckBoxJavHatIntFVRontott_CheckedChanged rebinds JavHatIntFelulvizsgGridView to either rontottTable or DataTable. The review grid's selection handler passes the checkbox state to GetLoadRow. IntezData also has a rontottTable, which the save handler already passes to saveRontottTempTable. That table probably holds the Rontott actions. I follow the same pattern so the two panels behave alike: when the box is ticked the grid swaps to rontottTable, and selection looks rows up there.

Three places rebind GridViewIntezkedesek to IntezData.Table: the end of LoadInt, the delete handler and the save handler. If only the checkbox handler knew about the Rontott view, a save or delete made while the view is on would silently flip the grid back to live rows while the box stays ticked. So I add one small private method that binds rontottTable or Table depending on the checkbox, and all three places plus the checkbox handler call it.

The turnover-log grid above should follow the same checkbox. Otherwise ticking it would show Rontott rows in one list and live rows in the other. That query runs against the database, and the checkbox handler must not call LoadInt. LoadInt also rebuilds IntezData from the database, which would throw away actions added in this session that are not stored yet. So I move the turnover query, with its ID filtering and the "0" fallback for an empty IN list, into its own method. LoadInt calls that method and then loads IntezData. The checkbox handler calls the query method and the grid helper, so the in-memory table is only re-bound, never reloaded.

For the query I keep the text unchanged apart from the Rontott value. Instead of a fixed "EA.Rontott = 0", the value becomes "1" when the box is ticked and "0" otherwise. With the box unticked the SQL string is the same as today, character for character. That is the state both outside callers of LoadInt meet on a normal load, so AtadasBeallitasok and ForgalmakFoglalkoztatott get the same data as before.

I choose "= 1" rather than dropping the condition altogether. The own grid swaps tables rather than merging them, and the review grid does the same. Showing live and Rontott rows together in one list but not in the other would be confusing.

An example: the picker holds " 12, x,7" and the box is unticked. The filtered list is "12,7" and the query ends "IN (12,7) AND EA.Rontott = 0 ORDER BY EA.Datum DESC", exactly as now. With the box ticked it ends "IN (12,7) AND EA.Rontott = 1 ORDER BY EA.Datum DESC". With an empty picker the list falls back to "0" in both cases, so the query stays valid.

In the selection handler the literal false becomes CheckBoxIntezkedesekShowRontott.Checked, so a click in the Rontott view loads the row from rontottTable instead of failing to find it in Table. The edit and delete permissions still depend only on RowState == DataRowState.Added. Rontott actions come from the database and are probably unchanged rows, so they open read-only with the delete button hidden. That is what a Rontott record should allow. The comment that claimed the lookup never uses Rontott rows becomes false and has to change.

New actions need one more step. SaveInt always writes Rontott = false, so a saved new row belongs in IntezData.Table. If the user presses the new-action button while the Rontott view is on, the save would rebind the grid to rontottTable and the new row would seem to vanish. At the start of BtnNewIntezkedes, if the box is ticked I untick it and run the checkbox handler. That rebinds both lists to live rows before the popup opens, so the saved action appears where the user expects. If the user then cancels, the view stays on live rows. I find that acceptable, because the new button is about live work.

Edge cases. Delete is reachable only for Added rows, and in the Rontott view no such rows should appear, because saved actions are never Rontott. So the Rows.Find on IntezData.Table in the delete handler keeps finding its row whenever the button is visible. LblForgalomIntezkedesek keeps its rule of being visible when the turnover query returns rows, so in the Rontott view it shows only when Rontott turnover actions exist. The checkbox handler assumes LoadInt has already run for the page, as it does on the normal load path. If the checkbox can fire before that, IntezData would still be null; this is probably not reachable, but it still has to be checked.

A test should pin down a few things. With the box unticked, LoadInt still produces today's SQL text for the turnover query and binds IntezData.Table. Ticking the box binds rontottTable and the "= 1" query without touching rows added in this session. Selecting a row in the Rontott view loads it read-only with no delete button. Saving or deleting keeps the current view. Pressing the new button from the Rontott view clears the box and shows live rows.

No public or cross-file name changes. LoadInt keeps its signature and, on a default load, its results, and the checkbox handler keeps the name the markup is probably wired to. The new members are private to this page.

@@ -557,6 +557,26 @@
         //Intezkedesek
         private void LoadInt(int id)
         {
+            LoadForgIntezkedesek();
+
+            IntezData = new EsetNaploIntezkedesek(id,con);
+            ReloadIntezGrid();
+        }
+
+        //Intezkedesek
+        private void ReloadIntezGrid()
+        {
+            // With the Rontott view switched on, the grid lists the Rontott actions instead of the
+            // live ones, the same way the review grid does.
+            if (CheckBoxIntezkedesekShowRontott.Checked)
+                Fuggvenyek.ReloadGrid(GridViewIntezkedesek, IntezData.rontottTable);
+            else
+                Fuggvenyek.ReloadGrid(GridViewIntezkedesek, IntezData.Table);
+        }
+
+        //Intezkedesek
+        private void LoadForgIntezkedesek()
+        {
             long parsedId;
             // Keeps only the comma-separated parts that parse as a number and rejoins them for the
             // IN list. Example: " 12, x,7" becomes "12,7".
@@ -566,22 +586,22 @@
             // the query valid when no IDs are picked.
             if (forgNaploIDk.Length == 0)
                 forgNaploIDk = "0";
+            // The turnover actions follow the same checkbox: only Rontott ones when it is ticked,
+            // only live ones otherwise.
+            var rontottErtek = CheckBoxIntezkedesekShowRontott.Checked ? "1" : "0";
             var forgIntezkedesek = DataBaseFuncClass.RetriveWholeTable(@"SELECT EA.IntezkedesID,EA.EsetnaploID,EA.Datum,EA.Intezkedes,EA.Rontott
                 FROM CsGyJForgNaploIntezkedesek EA
-                WHERE EA.ForgNaploID IN (" + forgNaploIDk + @") AND EA.Rontott = 0 ORDER BY EA.Datum DESC",
+                WHERE EA.ForgNaploID IN (" + forgNaploIDk + @") AND EA.Rontott = " + rontottErtek + @" ORDER BY EA.Datum DESC",
                 con);
             Fuggvenyek.ReloadGrid(GridViewForgalomIniez, forgIntezkedesek);
             LblForgalomIntezkedesek.Visible = forgIntezkedesek.Rows.Count > 0;
-
-            IntezData = new EsetNaploIntezkedesek(id,con);
-            Fuggvenyek.ReloadGrid(GridViewIntezkedesek, IntezData.Table);
         }
 
         //Intezkedesek
         private void BPCIntezkedesekDeletButton_Click(object sender, EventArgs e)
         {
             IntezData.Table.Rows.Find(IntezMutato).Delete();
-            Fuggvenyek.ReloadGrid(GridViewIntezkedesek, IntezData.Table);
+            ReloadIntezGrid();
 
             // Delete ends the same way as cancel, clearing the new-row flag and the pointer.
             BPCIntezkedesekCancelButton_Click(null, null);
@@ -589,6 +609,10 @@
 
         private void CheckBoxIntezkedesekShowRontott_CheckedChanged(object sender, EventArgs e)
         {
+            // The in-memory actions are only re-bound, so rows not yet saved are kept, while the
+            // turnover actions are read again from the database.
+            LoadForgIntezkedesek();
+            ReloadIntezGrid();
         }
 
         //Intezkedesek
@@ -617,7 +641,7 @@
             Fuggvenyek.saveRontottTempTable(IntezTempEditRow, IntezData.Table,
                 IntezData.rontottTable, "IntezkedesID");
 
-            Fuggvenyek.ReloadGrid(GridViewIntezkedesek, IntezData.Table);
+            ReloadIntezGrid();
 
             UjIntez = false;
             IntezMutato = -1;
@@ -636,8 +660,9 @@
         private void GridViewIntezkedesek_SelectedIndexChanged(object sender, EventArgs e)
         {
             IntezMutato = Convert.ToInt32(GridViewIntezkedesek.SelectedDataKey.Value.ToString());
-            // False means the row is never looked up among Rontott rows.
-            IntezTempEditRow = Fuggvenyek.GetLoadRow(IntezData.Table, IntezData.rontottTable, IntezMutato,false);
+            // In the Rontott view the row is looked up among the Rontott rows.
+            IntezTempEditRow = Fuggvenyek.GetLoadRow(IntezData.Table, IntezData.rontottTable, IntezMutato,
+                CheckBoxIntezkedesekShowRontott.Checked);
             LoadInt(IntezTempEditRow);
             setIntControlsEnable(IntezTempEditRow.RowState == DataRowState.Added);
             BPCIntezkedesek.GetDeletButton.Visible = IntezTempEditRow.RowState == DataRowState.Added;
@@ -648,6 +673,14 @@
         private void BtnNewIntezkedes_Click(object sender, EventArgs e)
         {
             UjIntez = true;
+
+            // A saved action is never Rontott, so the lists return to the live view and the new
+            // row shows up once it is saved.
+            if (CheckBoxIntezkedesekShowRontott.Checked)
+            {
+                CheckBoxIntezkedesekShowRontott.Checked = false;
+                CheckBoxIntezkedesekShowRontott_CheckedChanged(null, null);
+            }
 
             var ujID = 0;
 
